The default chart layouts for the Tracking screen are written out as seven entries with all four slots filled in by hand. The rule tying them together, that an element whose axis is Unknown moves into DataElement1, exists only as a comment. A wrong slot would compile and leave a layout that shows an element twice or not at all. Rework the table so that the rule is stated once in code and the single-axis layouts follow from their column and row pairing. The seven layouts, their order and their values must stay exactly as they are.

The default table is a list initialiser with seven ChartTable entries, and each one assigns ColElement, RowElement, DataElement1 and DataElement2 explicitly. That is twenty-eight assignments, most of them Unknown, to express very little. There are really two pairings, WellCol with WellRow and Dose with Series, plus one standalone Wells layout. Each pairing appears three times: once with both axes in use, once with only the column, and once with only the row.

What connects those three forms is a rule that the code itself never states. When one axis is Unknown, the element that would have sat there goes into DataElement1. Today that sentence lives in the summary above the field, and the entries merely happen to obey it. If someone adds a pairing or corrects an entry and puts the wrong element in DataElement1, the compiler has nothing to object to. The layout would then name one element twice and lose the other, and it would take a careful reader to spot it in a row of near-identical lines.

I want the rule to be the thing that produces the entries. A helper that takes a column element and a row element can add both single-axis layouts: the column with an Unknown row and the row element as data, then an Unknown column with the row and the column element as data. The caller cannot get the DataElement1 slot wrong because it never supplies it. A second small helper builds one ChartTable and sets DataElement2 to Unknown, since every one of the seven entries has that value.

Take Dose with Series. The present lines hold a third entry of ColElement Dose, RowElement Unknown, DataElement1 Series, DataElement2 Unknown, and a fourth of ColElement Unknown, RowElement Series, DataElement1 Dose, DataElement2 Unknown. Under the new code, AddSingleAxisTables with Dose and Series appends first Dose, Unknown, Series, Unknown and then Unknown, Series, Dose, Unknown. Those are the same two entries in the same order, so nothing changes for whoever reads the list.

Order needs care, because the most natural loop would break it. Going pairing by pairing and emitting all three forms each time would put the WellCol single-axis layouts ahead of the Dose ones. The present list has both two-axis layouts first, WellCol by WellRow and then Dose by Series, followed by the single-axis layouts for Dose and Series, then those for WellCol and WellRow, and Wells last. Something elsewhere may well pick a default by position or remember an index, which I would have to check, so I treat the order as fixed. I therefore add the two-axis entries explicitly and call the single-axis helper twice, Dose first.

The Wells entry does not fit the pairing rule. It has ColElement Wells and Unknown in every other slot, including DataElement1, because it has no partner to move. Passing it through the single-axis helper with Unknown as the row would also append an entry whose column and row are both Unknown and whose DataElement1 is Wells, giving eight layouts instead of seven. So I build it directly with Wells, Unknown and Unknown, and say why in a comment so that nobody folds it into the helper later.

I considered making the finished table static and sharing it between instances, since its contents never vary. I decide against that. ChartTable has settable properties, and today every settings object built through the constructor creates its own list and its own seven entries. Settings objects are created in more than one place in the chart view model and are cloned there, including a copy kept for rolling back. If any of that code writes to an entry, a shared table would carry the change into unrelated charts. Keeping defalutCellChartTableList as an instance field, initialised by a method call, preserves the present ownership.

The builders have to be static, because a C# instance field initialiser may not call an instance method. They also depend on no instance state, so that suits them anyway. They are private, and the field keeps its name and type, misspelling included, so whatever uses it inside the class needs no adjustment. I put the methods in their own region just before the ICloneable one. Clone itself stays alone: it still makes a memberwise copy and passes it to CloneBase, and this rework gives it nothing new to handle.

The comments must move along with the rule. The summary on the field currently explains the Unknown-axis behaviour with the Dose example, and leaving that text there while the code lives elsewhere would create two descriptions that can drift apart. I keep the sentence about how the pairs relate to the Cell general table, point to the builder for the rest, and place the explanation of the rule on the helper that implements it. The header gains a sentence saying how the table is composed; its existing claim of a seven-entry default table remains true.

A test should pin the outcome and not the helpers. The useful assertion is the full sequence: seven entries, with all four slots compared position by position against the literal values used today. Comparing only the count or only the axes would miss a swapped DataElement1, which is the mistake this rework is meant to prevent. A second check worth having is that two separately constructed settings objects do not share ChartTable instances. How easily the entries can be reached from a test depends on what the base class exposes, which still has to be checked.

@@ -3,6 +3,8 @@
  * shared eight-colour palette are used whatever ETrakingChartMode value is given. The constructor
  * sets the gate-priority flags to false before calling InitializeBase with false as the final
  * argument. Clone makes a memberwise copy and passes it to CloneBase.
+ * The default table is composed from two column/row pairings and a standalone Wells entry by the
+ * private static methods in the "Default tables" region.
  */
 using System;
 using Welbetor.LS.PFAnalysis.DBManager;
@@ -22,20 +24,10 @@
 
         /// <summary>
         /// The Col/Row pairs match the first seven entries of the Cell general table, but no entry
-        /// uses Time or Gate. When one axis is Unknown, the element that would sit on it moves into
-        /// DataElement1. For example, Dose by Unknown carries Series in DataElement1. The final
-        /// Wells entry leaves every other slot Unknown.
+        /// uses Time or Gate. BuildDefaultTables composes the entries, and every instance gets its
+        /// own list with its own entries.
         /// </summary>
-        private List<ChartTable> defalutCellChartTableList = new List<ChartTable>()
-        {
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Unknown,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Unknown,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Series,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Dose,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.WellRow,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.WellCol,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Wells, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Unknown,DataElement2 = EChartTableElement.Unknown }
-        };
+        private List<ChartTable> defalutCellChartTableList = BuildDefaultTables();
 
         private List<System.Windows.Media.Color> colorList = new List<System.Windows.Media.Color>()
         {
@@ -78,6 +70,48 @@
 
         #endregion.
 
+        #region Default tables..
+
+        /// <summary>
+        /// Builds a new list of the seven default entries. The order of the entries is fixed.
+        /// </summary>
+        private static List<ChartTable> BuildDefaultTables()
+        {
+            var tables = new List<ChartTable>();
+
+            // Both axes are in use, so no element is left over for DataElement1.
+            tables.Add(BuildTable(EChartTableElement.WellCol, EChartTableElement.WellRow, EChartTableElement.Unknown));
+            tables.Add(BuildTable(EChartTableElement.Dose, EChartTableElement.Series, EChartTableElement.Unknown));
+
+            AddSingleAxisTables(tables, EChartTableElement.Dose, EChartTableElement.Series);
+            AddSingleAxisTables(tables, EChartTableElement.WellCol, EChartTableElement.WellRow);
+
+            // Wells has no partner element, so every other slot stays Unknown.
+            tables.Add(BuildTable(EChartTableElement.Wells, EChartTableElement.Unknown, EChartTableElement.Unknown));
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds the column-only entry and then the row-only entry of a pairing. The element whose
+        /// axis is Unknown moves into DataElement1. For example, Dose by Unknown carries Series.
+        /// </summary>
+        private static void AddSingleAxisTables(List<ChartTable> tables, EChartTableElement col, EChartTableElement row)
+        {
+            tables.Add(BuildTable(col, EChartTableElement.Unknown, row));
+            tables.Add(BuildTable(EChartTableElement.Unknown, row, col));
+        }
+
+        /// <summary>
+        /// Builds one entry. DataElement2 is Unknown in every default entry.
+        /// </summary>
+        private static ChartTable BuildTable(EChartTableElement col, EChartTableElement row, EChartTableElement data)
+        {
+            return new ChartTable() { ColElement = col, RowElement = row, DataElement1 = data, DataElement2 = EChartTableElement.Unknown };
+        }
+
+        #endregion
+
         #region ICloneable ボンバー..
 
         public override object Clone()
